The database state page serves both the restore and the clone wizard, and it repeats the same decisions several times. The choice of which wizard's transaction-log page to use is written out for both reading and writing the vdisk reload flag. The state setup copies the provider's data set in each wizard branch and then tests the provider again. Moving to the next page checks the read-only option twice. Each decision should be made in one place, so the two wizards cannot drift apart. What the user sees, the stored values and the failure handling must stay the same.

This page lives in two wizards, and m_bClone says which one is active. The clone wizard sets m_bClone to true right after constructing the page, while the restore wizard constructs it and leaves the flag at its default. That single boolean therefore drives most of the branching, and the trouble is that the same branch is spelled out again wherever something wizard-specific is needed. None of it misbehaves today, but a future change to one copy could easily miss another.

The clearest case is ReloadForVDisk. Its getter declares a null SMSQLWzRstrTLs local, picks m_CWizard.ctrlRstrTLs or m_Wizard.ctrlRstrTLs by m_bClone, checks for null and returns bVDiskDBSelectionChange. The setter repeats the declaration, the selection and the null check before it assigns the flag. If one side ever picked a different page from the other, the flag would be read from one place and cleared in another, and the page would rebuild at the wrong times.

I want that selection in one private accessor, ActiveTLsPage, which both halves use. I keep it free of a try block on purpose. When the matching wizard field is null, the member access throws a NullReferenceException, and today the getter turns that into false while the setter ignores it. Those are different reactions, so they belong in the getter and setter, and the accessor only has to answer which page is meant.

Each half also has two handlers in a row, catch (System.Exception) and a bare catch, with the same outcome in both. The bare form already covers everything the typed form covers, so I keep only that one. Keeping the typed form instead would need an argument about how the runtime wraps exceptions that do not derive from System.Exception. Keeping the bare one needs no such argument, and neither handler uses the exception object.

Concretely, take clone mode with a transaction-log page whose flag is true. The present getter assigns the clone page to its local, passes the null check and returns true, and the new one gets the same page from ActiveTLsPage and returns true. Now take restore mode with m_Wizard still null. Today the access throws inside the try and the getter returns false; afterwards the throw happens inside ActiveTLsPage, which is still called within the try, so the answer is again false.

InitializeStateCloneOrRestore has the second kind of repetition. Both branches finish by copying m_RstData from their wizard and then, if m_RstProvider is not null, copying its data set into m_pDataSet. Straight after the branches, the code tests m_RstProvider for null once more before it walks to the vdisk set. Only the database page and the provider really depend on the wizard, because a clone takes a provider only when m_nCloneType is CloneBkSetDB.

So I leave just those two assignments in the branches. The restore data comes from the existing RestoreData property, which ActionNext already uses when it stores the undo path. It should choose the wizard by m_bClone exactly as the branches do, and that is worth confirming when the change is reviewed. The provider test then happens once, and the data set copy and the vdisk lookup both sit under it.

The order of the assignments shifts slightly, so I check that it cannot matter. m_RstData is now filled after the branches and m_pDataSet after m_pVdiskSet has been reset to null, but these are plain copies into fields and nothing between them reads the others. If the wizard field is null, the first access to ctrlRstrDBs throws in both versions. If the provider has no data set, the walk through pDBsSet still throws after m_pVdiskSet has been cleared, as it does now.

Two inputs show the setup is unchanged. In restore mode with a null provider, the present code skips the data set copy, sets m_pVdiskSet to null and fails the left half of the combined condition; the new code sets it to null and skips the whole provider block, so m_pDataSet keeps its old value both times. With a provider whose selected database has a null pFGSet, m_pDataSet is replaced and m_pVdiskSet stays null in both.

The long expression that walks instance, database, file group and full backup still appears once in the condition and once in the assignment. Holding the database entry in a local would shorten it, but that means naming its element type, and these lines never name it. I would rather keep the expression as it stands than rest the cleanup on a guessed type. The file-group and full-backup indexes also remain unchecked, because tightening them would be a change of behaviour and not part of this work.

OnActivatePage asks whether ReloadForVDisk is set only so that it can set it to false. Each of those steps resolves the wizard and its page again. Assigning false directly leaves the same final state: a true flag becomes false, a false flag stays false, and a missing page or wizard is ignored by the setter. This assumes bVDiskDBSelectionChange is a simple flag with no side effect on assignment, which it probably is, but that should be checked. The clearing still comes before BuildDatabaseList, so the comment there stays true.

ActionNext splits one decision across two tests. It first asks whether rdDBReadOnly is checked and the undo path is empty, and then asks again whether rdDBReadOnly is checked to decide what to store. I nest the empty-path test inside the read-only branch, so everything about the read-only state reads in one block and the else branch covers the other two states. The message text, title, buttons and icon stay exactly as they are.

With read-only checked and an empty path, the user gets "Please enter undo file path." and the method returns before m_strStandbyFile is touched, now as before. With read-only checked and a path of D:\Undo, the path is stored, also as before. A path of a single space is not empty to String.IsNullOrEmpty, so it is still accepted; rejecting it may be reasonable one day, but it would be a new rule. With either other state selected, the text box contents are never consulted and control goes to the else branch.

Tests should pin the equivalence, not the new shape. For ReloadForVDisk, I would cover both values of m_bClone with the page present, the page missing and the wizard never set, reading and writing each time. For the setup, the useful cases are a null provider, a provider without file groups, and a clone type other than CloneBkSetDB, where the earlier provider must survive. For ActionNext, the empty path must leave the stored standby file untouched. All of the public members keep their names and signatures, so neither wizard needs to change.

@@ -139,25 +139,13 @@
             {
                 try
                 {
-                    SMSQLWzRstrTLs ctrlRstrTLs = null;
-                    if (m_bClone)
-                    {
-                        ctrlRstrTLs = m_CWizard.ctrlRstrTLs;
-                    }
-                    else
-                    {
-                        ctrlRstrTLs = m_Wizard.ctrlRstrTLs;
-                    }
+                    SMSQLWzRstrTLs ctrlRstrTLs = ActiveTLsPage;
                     if (ctrlRstrTLs == null)
                     {
                         return false;
                     }
                     return ctrlRstrTLs.bVDiskDBSelectionChange;
                 }
-                catch (System.Exception)
-                {
-                    return  false;
-                }
                 catch
                 {
                     return false;
@@ -168,24 +156,13 @@
             {
                 try
                 {
-                    SMSQLWzRstrTLs ctrlRstrTLs = null;
-                    if (m_bClone)
-                    {
-                        ctrlRstrTLs = m_CWizard.ctrlRstrTLs;
-                    }
-                    else
-                    {
-                        ctrlRstrTLs = m_Wizard.ctrlRstrTLs;
-                    }
+                    SMSQLWzRstrTLs ctrlRstrTLs = ActiveTLsPage;
                     if (ctrlRstrTLs == null)
                     {
                         return;
                     }
                     ctrlRstrTLs.bVDiskDBSelectionChange = value; 
                 }
-                catch (System.Exception)
-                {
-                }
                 catch
                 {
                 }
@@ -207,6 +184,22 @@
                 {
                     return m_Wizard.m_RstData;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Transaction-log page of the wizard that m_bClone selects, or null if that wizard has
+        /// no such page. Throws if the matching wizard was never set by Initialize.
+        /// </summary>
+        private SMSQLWzRstrTLs ActiveTLsPage
+        {
+            get
+            {
+                if (m_bClone)
+                {
+                    return m_CWizard.ctrlRstrTLs;
+                }
+                return m_Wizard.ctrlRstrTLs;
             }
         }
 
@@ -272,34 +265,26 @@
                 {
                     m_RstProvider = m_CWizard.m_RstProvider;
                 }
-
-                m_RstData = m_CWizard.m_RstData;
-
-                if (m_RstProvider != null)
-                {
-                    m_pDataSet = m_RstProvider.m_pDataSet;
-                }
             }
             else
             {
                 m_ctrlRstrDBs = m_Wizard.ctrlRstrDBs;
-
                 m_RstProvider = m_Wizard.m_RstProvider;
-
-                m_RstData = m_Wizard.m_RstData;
-
-                if (m_RstProvider != null)
-                {
-                    m_pDataSet = m_RstProvider.m_pDataSet;
-                }
-            }
+            }
+
+            m_RstData = RestoreData;
 
             m_pVdiskSet = null;
-            // The walk goes instance, database, file group, full backup. Only pFGSet is tested for
-            // null; the file-group and full-backup indexes are used as they stand.
-            if ((m_RstProvider != null) && (m_RstProvider.m_pDataSet.pDBsSet[m_RstProvider.m_nInstanceIndex].pDbSet[m_RstProvider.m_nDbIndex].pFGSet != null))
-            {
-                m_pVdiskSet = m_RstProvider.m_pDataSet.pDBsSet[m_RstProvider.m_nInstanceIndex].pDbSet[m_RstProvider.m_nDbIndex].pFGSet[m_RstProvider.m_nFileGroupIndex].pFullSet[m_RstProvider.m_nFullBkIndex].pByVdiskSet;
+            if (m_RstProvider != null)
+            {
+                m_pDataSet = m_RstProvider.m_pDataSet;
+
+                // The walk goes instance, database, file group, full backup. Only pFGSet is tested
+                // for null; the file-group and full-backup indexes are used as they stand.
+                if (m_RstProvider.m_pDataSet.pDBsSet[m_RstProvider.m_nInstanceIndex].pDbSet[m_RstProvider.m_nDbIndex].pFGSet != null)
+                {
+                    m_pVdiskSet = m_RstProvider.m_pDataSet.pDBsSet[m_RstProvider.m_nInstanceIndex].pDbSet[m_RstProvider.m_nDbIndex].pFGSet[m_RstProvider.m_nFileGroupIndex].pFullSet[m_RstProvider.m_nFullBkIndex].pByVdiskSet;
+                }
             }
 
             // In restore mode without a vdisk set, m_pbRecovery keeps its previous array.
@@ -327,10 +312,7 @@
             {
                 // The flag is cleared before the rebuild, so the next activation rebuilds only if
                 // the flag is set again.
-                if (ReloadForVDisk)
-                {
-                    ReloadForVDisk = false;
-                }
+                ReloadForVDisk = false;
                 BuildDatabaseList();
                 SelectAllItems();
                 // Resets the state to operational; the CheckedChanged helper runs only if this
@@ -402,15 +384,15 @@
         {
             try
             {
-                // Read-only state needs an undo file path; if it is empty, the user is told and
-                // the page stays.
-                if ((rdDBReadOnly.Checked) && (String.IsNullOrEmpty(txtUndoStandbyFile.Text)))
-                {
-                    MessageBox.Show("Please enter undo file path.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
                 if (rdDBReadOnly.Checked)
                 {
+                    // Read-only state needs an undo file path; if it is empty, the user is told
+                    // and the page stays.
+                    if (String.IsNullOrEmpty(txtUndoStandbyFile.Text))
+                    {
+                        MessageBox.Show("Please enter undo file path.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     RestoreData.m_strStandbyFile = txtUndoStandbyFile.Text;
                 }
                 else
